When auto-battle is on and the main player is in the middle of something, such as an attack, a portal announcement is thrown away. Once the current task ends nothing sends the character to the portal, although the same announcement in manual mode is kept for later. Such a portal should be kept and walked to when the character has nothing left to do and no monsters left to attack. If auto is switched off first, the next switch to auto should use it. Running tasks must not be cut short, and portals must not outlive their map.

The transfer handler splits on m_bAuto. With auto off it stores the position in m_vTransferCoord and raises m_bCanTransfer. With auto on it builds an AIMove toward the portal, but only if itfAIState is null. There is no else for that inner check, so an announcement that arrives while any AI state is active leaves no trace: no stored position, no flag, no walk. The event is simply consumed.

Not interrupting the running state is right, and the comment there says as much. The fault is that not now is treated as never. A portal probably tends to open around the moment a fight ends, when the attack state may still be installed, so the busy case is hardly exotic. Manual play gets a memory of the portal while auto play, the mode that is supposed to need no help, gets none.

Take auto on, itfAIState holding an AIAutoAttack, and an event with vPosition (12, 0, 30). Under the present lines the m_bAuto branch is entered, the null test fails, and the handler returns with m_bCanTransfer still false. When the attack ends and the state goes back to null, OnTimer runs its base work and OnMovePickUpItem, and neither of those calls knows about (12, 0, 30). With the new lines the handler stores (12, 0, 30) and sets m_bCanTransfer to true, leaves the attack alone, and a later timer tick that finds the AI idle starts an AIMove to that point.

A second case shows the same loss through the toggle. The portal arrives during that attack, then the user turns auto off and on again. Today the setter finds m_bCanTransfer false and installs AIPathfinding. With the position kept, the setter finds the flag true and walks to the portal, exactly as it already does for one recorded in manual mode. I want this to follow from the shared flag, not from a special case.

So the handler records first, whatever the mode, and then asks whether it can act at once. If auto is on and itfAIState is null, the walk starts immediately, which is what happens today. If auto is off, the portal waits for the switch, also as today. Only the busy auto case gains a new outcome, and a newer announcement naturally overwrites an older one that is still waiting.

I reuse m_bCanTransfer and m_vTransferCoord and do not add a second pair for auto mode. Two memories would need rules about which one wins when auto is toggled, and both would have to be cleared on a map change. The price is that the flag can now be true while auto is on. Both fields are public, so it still has to be checked that nothing else reads the flag as a sign of manual mode; the field comment changes to state the wider meaning.

Something must act on the memory later. I considered starting the walk from the places where a fight ends, but an AI state can probably finish in several ways, and hooking each one invites the same gap again. OnTimer already polls for queued pickups, so polling for a waiting portal fits beside it. It runs after base.OnTimer, so it sees the state as the base work has left it on that tick.

Idle alone is not a strong enough condition there. Between two targets the state can probably be null for a moment, before the death of the first one triggers the search for the next. If the timer took that moment as its chance, the walk would use up the portal and then be replaced by pathfinding. The deferred walk therefore also requires m_lstCanAttacked to be empty. Should that list ever hold a stale entry, the portal simply waits, which is no worse than losing it.

The deferred walk also holds back in three situations where the character should not set off on its own: while m_bPVPIng is set, while m_bTauntIn is set, and while base.itfEnable is false. The immediate walk in the event handler does not take on these conditions, because its present rule is only auto on and no state, and I have no reason to narrow it. A blocked tick costs nothing, since the flag survives and the next tick asks again.

The walk itself is now needed in three places: the setter, the handler and the timer. It is the same short sequence each time, with m_vTarget and m_vCachePos set to the portal and m_bTolerance off. I put it in one private method that also lowers m_bCanTransfer, so a portal is used once no matter who starts the walk. That keeps the setter's existing order too, where the flag is cleared before the move state is installed.

Using the portal once has a limit I accept. If a walk has already begun and newly appearing monsters replace it with another state, the portal is not put back in the queue. Keeping the flag up until arrival would cover that, but it needs a reliable idea of arrival, and a point that cannot quite be reached would then be retried on every idle tick. That is a different behaviour from a delayed start, and I leave it out.

Polling makes the map change matter more than before. PerChangeMap sets itfAIState to null when it is a plain AIMove, and on a map change m_bCanTransfer is at present lowered only in BackChangeMap. If a timer tick lands between the two, a waiting portal from the old map could look ready to use, and the character would set off toward coordinates that mean nothing in the new scene. Lowering the flag in PerChangeMap as well closes that window. BackChangeMap stays as it is, which covers an announcement that slips in during the change.

For callers nothing changes in shape. The battle and dungeon panels assign itfAuto, the dungeon code switches it off, and those assignments compile and mean what they meant. The one thing they can notice is that switching auto on may now lead to a portal that was announced during an earlier auto period on the same map, where before it would have begun pathfinding. Other players are unaffected, because the handler returns early for anyone but the main player, so their flag is never raised by it.

A test should pin the busy case first: auto on, an attack state installed, the event raised, and the attack still there afterwards with the flag up. Then, with the state null and m_lstCanAttacked empty, one OnTimer call should leave an AIMove whose m_vCachePos is the portal and the flag down. Further checks are that a non-empty m_lstCanAttacked, a taunt or PVP each hold the walk back, that toggling auto uses the stored portal, that an idle auto player still walks at once, and that no walk begins after PerChangeMap.

@@ -5,6 +5,8 @@
  * handlers serve only the main player in manual mode, while monster, pickup and transfer events
  * store data that later choices use. In manual mode, dropped items and a portal position are
  * remembered and acted on when auto turns on; OnTimer also picks up queued items within 2 units.
+ * A portal announced while auto is busy is remembered as well, and OnTimer starts the walk once
+ * the AI is idle and no attackable monster is left.
  * Changing map clears the queue and the pending transfer.
  */
 using System;
@@ -72,19 +74,11 @@
                 #endregion
 
                 #region 
-                // A portal recorded in manual mode is used once: the flag is cleared, and the AI
-                // walks to the stored point without tolerance.
+                // A portal still waiting, from manual mode or from an earlier auto period, is
+                // walked to before anything else.
                 if (m_bCanTransfer)
                 {
-                    m_bCanTransfer = false;
-
-                    // 移动至传送位置
-                    m_vTarget = m_vTransferCoord;
-
-                    AIMove<Player, AISystem<Player>> aiMove = new AIMove<Player, AISystem<Player>>();
-                    aiMove.m_bTolerance = false;
-                    aiMove.m_vCachePos = m_vTarget;
-                    itfAIState = aiMove;
+                    MoveToTransfer();
                 }
                 else
                 {
@@ -151,7 +145,9 @@
     /// </summary>
     public List<DropItem> m_lstPickItem = null;
     /// <summary>
-    /// Set when a transfer event arrives in manual mode, and consumed by the next switch to auto.
+    /// Set when a transfer event arrives, and cleared when the walk to the portal starts or the
+    /// map changes. It stays set in manual mode until auto turns on, and in auto mode until the
+    /// AI is idle.
     /// </summary>
     public bool m_bCanTransfer = false;
     public Vector3 m_vTransferCoord;
@@ -198,26 +194,16 @@
         tagDungeonAutoTransfer tagDAT = baseEvent as tagDungeonAutoTransfer;
         if (tagDAT != null)
         {
-            if (m_bAuto)
-            {
-                // In auto mode, walks to the portal only when no AI state is running, so a current
-                // task is not cut short.
-                if (itfAIState == null)
-                {
-                    // 移动至传送位置
-                    m_vTarget = tagDAT.vPosition;
-
-                    AIMove<Player, AISystem<Player>> aiMove = new AIMove<Player, AISystem<Player>>();
-                    aiMove.m_bTolerance = false;
-                    aiMove.m_vCachePos = m_vTarget;
-                    itfAIState = aiMove;
-                }
-            }
-            else
-            {
-                // 点击传送门后，AI无效
-                m_vTransferCoord = tagDAT.vPosition;
-                m_bCanTransfer = true;
+            // The portal is remembered in both modes, so an event that cannot be acted on now is
+            // not lost.
+            m_vTransferCoord = tagDAT.vPosition;
+            m_bCanTransfer = true;
+
+            // In auto mode, walks to the portal at once only when no AI state is running, so a
+            // current task is not cut short. Otherwise OnTimer or the next switch to auto does it.
+            if (m_bAuto && itfAIState == null)
+            {
+                MoveToTransfer();
             }
         }
     }
@@ -422,11 +408,45 @@
         }
     }
 
+    private void MoveToTransfer()
+    {
+        // The remembered portal is used once: the flag is cleared, and the AI walks to the stored
+        // point without tolerance.
+        m_bCanTransfer = false;
+
+        // 移动至传送位置
+        m_vTarget = m_vTransferCoord;
+
+        AIMove<Player, AISystem<Player>> aiMove = new AIMove<Player, AISystem<Player>>();
+        aiMove.m_bTolerance = false;
+        aiMove.m_vCachePos = m_vTarget;
+        itfAIState = aiMove;
+    }
+
+    private void OnDeferredTransfer()
+    {
+        // Only auto mode walks by itself; in manual mode the portal waits for the switch to auto.
+        if (!m_bCanTransfer || !m_bAuto)
+            return;
+
+        // PVP, a taunt or a disabled AI holds the walk back; the flag stays set for a later tick.
+        if (m_bPVPIng || m_bTauntIn || !base.itfEnable)
+            return;
+
+        // The state can be empty for a moment between two targets, so the walk also waits until
+        // no attackable monster is left.
+        if (itfAIState != null || m_lstCanAttacked.Count > 0)
+            return;
+
+        MoveToTransfer();
+    }
+
     public override void OnTimer()
     {
         base.OnTimer();
 
         OnMovePickUpItem();
+        OnDeferredTransfer();
     }
 
     public override void BackOnTimer()
@@ -437,6 +457,10 @@
     public override void PerChangeMap()
     {
         base.PerChangeMap();
+
+        // A waiting portal belongs to the old map. It is dropped here already, so that OnTimer
+        // cannot start a walk to it while the map is changing.
+        m_bCanTransfer = false;
 
         // The exact type is compared, so only a plain AIMove is dropped and other states carry
         // across the map change.
